Opening or closing the sliding menu asks the engine for the current scene name and compares it against the football scene name every time. The same question is asked several more times while the scene starts up. The scene cannot change while the menu exists, so the answer should be worked out once. Toggling the menu should then do no repeated native string lookups.

Today `openSlidingMenu` and `closeSlidingMenu` each end with `Application.loadedLevelName.Equals("Football_Match")` before they touch the joystick. `loadedLevelName` is not a plain field read. It crosses into the engine and hands back a fresh managed string, and then a string comparison runs on it. The knob button goes through one of those two methods on every press. `Awake` pays the same cost three times: once for the `Debug.Log` line, once to decide whether to look up the joystick, and once more inside the `closeSlidingMenu(true)` call it makes at the end. The teardown method repeats the same check as well. In the football scene, two presses of the knob (open, then close) mean two engine round trips and two temporary strings, and every one of them gives the same answer.

The fix that fits this class is to decide once, in `Awake`, whether this is the football scene. I will keep that answer in a private bool and have every later guard read the bool. `Awake` will read `loadedLevelName` into a local once and use it for both the log line and the flag. That drops its own lookups from three to one. I am not going to rebuild the guards around `joystick != null`. That would be a different rule: it would mask a missing tag in the football scene that is better left loud. Keeping the scene test, only evaluated once, leaves the behaviour exactly as it is.

Order matters. The flag must be set before `closeSlidingMenu(true)` runs at the bottom of `Awake`, because that call already reaches the joystick guard. Setting it at the top of `Awake`, next to the lookup, covers that. The value cannot go stale as long as the menu lives and dies with its scene. That is probably the case here, since nothing in the class keeps it across loads. The comment above the lookup says every later use is guarded by "the same check". I will reword it to name the flag so it stays true, and add a short comment on the field saying why it exists.

Nothing a caller can see changes. The public fields and `knobArrowButtonClicked` keep their names. The tween targets stay 28.18 when opening and -334.9 when closing, and the buttons still show only when the open tween completes. The lines that drive the menu through `Play.Open` and `Play.Click` therefore keep getting the same button states and positions. A test worth adding loads the football scene, toggles the knob twice, and checks that the joystick object is inactive after the first press and active again after the second. In any other scene, the same toggling should still never need a joystick.

As an example, in "Football_Match" the first knob press currently fetches the scene name, finds it equal, and hides the joystick. With the flag it reads `true` and hides the joystick without any string work. In a scene named anything else, the old code fetches and compares on every press and gets false. The new code reads `false` and skips the joystick entirely, the same result without the allocation.

@@ -16,14 +16,19 @@
 	public GameObject rateUsButton;
 	private bool isMenuOpen;
 	private GameObject joystick;
+	// Whether this is the football scene. Read once in Awake so that toggling the menu does not
+	// ask the engine for the scene name again.
+	private bool isFootballScene;
 	
 	// Use this for initialization
 	void Awake(){
 		
-		Debug.Log ("--->>> " +  Application.loadedLevelName);
-		// joystick is looked up only in this scene, and each later use of it is guarded by the
-		// same check.
-		if( Application.loadedLevelName.Equals("Football_Match")  ){
+		string levelName = Application.loadedLevelName;
+		Debug.Log ("--->>> " +  levelName);
+		isFootballScene = levelName.Equals("Football_Match");
+		// joystick is looked up only in this scene, and each later use of it is guarded by
+		// isFootballScene.
+		if( isFootballScene ){
 			joystick = GameObject.FindGameObjectWithTag("MobileJoystick");
 		}
 		
@@ -67,7 +72,7 @@
 		// iTween calls displayOtherButtons by name on this object.
 		iTween.MoveTo(slidingBackground, iTween.Hash("x", 28.18f, "y", 0, "z", 0, "Time", animationTime, "isLocal", true, "EaseType", "easeOutBounce", "oncomplete", "displayOtherButtons", "oncompletetarget", gameObject, "ignoretimescale", true));
 		
-		if( Application.loadedLevelName.Equals("Football_Match")  ){
+		if( isFootballScene ){
 			joystick.SetActive(false);
 		}	
 	}
@@ -86,7 +91,7 @@
 		
 		iTween.MoveTo(slidingBackground, iTween.Hash("x", -334.9f, "y", 0, "z", 0, "Time", animationTime, "isLocal", true, "EaseType", "easeOutBounce", "ignoretimescale", true));
 		
-		if( Application.loadedLevelName.Equals("Football_Match")  ){
+		if( isFootballScene ){
 			joystick.SetActive(true);
 		}
 	}
@@ -104,7 +109,7 @@
 	
 	void onDestroy(){
 
-		if( Application.loadedLevelName.Equals("Football_Match")  ){
+		if( isFootballScene ){
 			joystick.SetActive(true);
 		}	
 	}
